The crossing-street spawner handles object lifetime and its own lifecycle loosely. An object is returned after a whole number of once-a-second ticks. That tick runs on its own timer, separate from the spawn timer, so a LifeObjectsInterval of 2.5 gives something between one and two seconds, not 2.5.

When the spawner is disabled or its GameObject is switched off, the objects it has out stay in the scene and never go back to the pool. When it is switched on again, spawning never resumes.

Objects should live for the configured number of seconds. Disabling the spawner should return everything it holds, and enabling it again should resume spawning.

Today each spawned object is stored with a float `timesLeft` set to `LifeObjectsInterval`. `CoroutineKillOldObjects` waits one second, subtracts one from every entry, and returns the entries that drop below 1. The lifetime is therefore a count of kill ticks, not a length of time. With 3 the count goes 2, 1, 0, so the object goes back on the third tick. With 2.5 it goes 1.5, 0.5, so it goes back on the second tick. Any fraction is lost.

The tick count also does not start from the moment of spawning. Both coroutines are started in `Start` with their own `WaitForSeconds(1)`. The first kill tick after a spawn can come in the same frame or up to a second later, depending on how the two waits line up and which coroutine resumes first. For a value of 2.5, the object is returned on the second kill tick after it was added. That lands somewhere between one and two seconds after spawning. The configured 2.5 seconds is never what actually happens.

The second gap is lifecycle. Coroutines stop when the GameObject is deactivated, and `Start` runs only once. If a level script switches the crossing off and on again, nothing restarts the two coroutines. Spawning stops for good. Worse, the objects already in the list are never counted down. The spawner sets world positions on them, so they are probably not its children, and they stay standing in the street and are lost to the pool. Disabling only the component is no better, because coroutines keep running on a disabled behaviour.

There is also a small wrinkle in `Start`. When the pool is missing, it logs, calls `gameObject.SetActive(false)`, and then carries on to start both coroutines on an inactive object. Unity refuses that with an error of its own. Once coroutines are started from more than one place, that path has to stop cleanly.

For timing, I store an absolute expiry time instead of a tick count. The spawn coroutine sets `expireTime` to `Time.time + LifeObjectsInterval`. The kill coroutine yields `null` and runs every frame. It takes `now = Time.time` once per pass, returns every entry where `now >= expireTime`, and removes the same set with `RemoveAll` using the same captured `now`. That keeps the foreach-then-RemoveAll structure, whose comment about not modifying the list during enumeration still holds.

I could keep the one-second tick and subtract real elapsed time instead of 1. That would still round the return to the next tick, though, so it only moves the error around. A coroutine per object with `WaitForSeconds(LifeObjectsInterval)` would be exact too. But it multiplies coroutines and makes the return-on-disable path harder, because those coroutines would have to be tracked. Checking a short list each frame is cheap. Using `Time.time` matches the scaled time that `WaitForSeconds` in the spawn loop already uses, so pausing through `timeScale` still affects both alike.

For the lifecycle, `Start` still looks up the pool. The pool manager's instance may not be ready during another object's `Awake` or `OnEnable`, so moving the lookup earlier is risky. After a successful lookup, `Start` sets an `isStarted` flag and starts both coroutines through one helper. `OnEnable` starts them again only when `isStarted` is already true. On the very first enable, `Start` has not run yet and will start them itself, so they are never started twice. `OnDisable` calls `StopAllCoroutines` and then returns every listed object to the pool and clears the list. When the pool is missing, `Start` now returns right after `SetActive(false)`. The `OnDisable` that deactivation triggers finds an empty list, so it never touches the null pool.

On edge cases, a `LifeObjectsInterval` of 0 or less now means the object goes back in the same frame it is spawned or the next one, depending on which coroutine resumes first. Before, it went back on the first kill tick. Either way it is effectively immediate. `OnDisable` also runs when the scene unloads, and by then pooled objects may already be destroyed. The return loop skips entries whose `gameObject` compares equal to null, which Unity's overloaded check reports for destroyed objects. Whether the pool itself tolerates a `Return` during teardown probably depends on its implementation and still has to be checked. The spawn chance, the 0–99 roll, and the position and rotation setup are all unchanged.

Nothing outside the class sees the change of `SpawnedObject` from `timesLeft` to `expireTime`, because the class is private. The public fields that the scene setup relies on keep their names and types. `GameScene` adds the component with just a name, `null` and a position, so it is unaffected. The header comment describes ticks counted down, and the comment in the kill loop explains the 3 and 2.5 tick sequences. Both become false, so I rewrite them to describe expiry times and the enable/disable behaviour.

Take an example with `LifeObjectsInterval` 2.5 and an object spawned at `Time.time` 10.0. At present it goes back on its second kill tick, somewhere between about 11.0 and 12.0. After the change its `expireTime` is 12.5, and it goes back on the first frame whose `Time.time` is at least 12.5. With 3 and a spawn at 4.0, the present code returns it on the third tick, between about 6.0 and 7.0. The new code returns it at 7.0.

A play-mode test should use a stub pool that records `Get` and `Return` times, with `ChanceToSpawnObject` at 100 and `LifeObjectsInterval` at 2.5. It should check that each object is returned 2.5 seconds after it was handed out, within a frame. It should deactivate the spawner while objects are out and check that every one is returned at once. It should then reactivate the spawner and check that `Get` calls resume about a second later. A missing pool name should leave the object inactive without any coroutine error.

@@ -1,8 +1,9 @@
 /*
  * Spawns objects from the named pool at this transform's position and rotation, with a roll once a
- * second, and returns each one to the pool after about LifeObjectsInterval seconds. A list pairs
- * each spawned object with its remaining ticks. One coroutine adds to the list, and another counts
- * the ticks down and removes expired entries.
+ * second, and returns each one to the pool LifeObjectsInterval seconds after it was spawned. A list
+ * pairs each spawned object with the time it expires. One coroutine adds to the list, and another
+ * checks it every frame and returns expired entries. Both coroutines restart when the object is
+ * enabled again, and everything still out of the pool goes back when it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
     private List<SpawnedObject> spawnedObjects = new List<SpawnedObject>();
 
+    private bool isStarted;
+
     private void Start()
     {
         myTransform = transform;
@@ -34,35 +37,69 @@
         {
             Debug.LogError("Can't find pool named: " + PoolName);
             gameObject.SetActive(false);
+            return;
         }
 
+        isStarted = true;
+        StartSpawning();
+    }
+
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet; it starts the coroutines itself once the pool is found.
+        if (isStarted)
+        {
+            StartSpawning();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        ReturnAllObjects();
+    }
+
+    private void StartSpawning()
+    {
         StartCoroutine(CoroutineSpawnObjects());
         StartCoroutine(CoroutineKillOldObjects());
     }
 
+    private void ReturnAllObjects()
+    {
+        foreach (var spawnedObject in spawnedObjects)
+        {
+            // Objects may already be destroyed when the scene is unloading.
+            if (spawnedObject.gameObject != null)
+            {
+                myPool.Return(spawnedObject.gameObject);
+            }
+        }
+
+        spawnedObjects.Clear();
+    }
+
     private IEnumerator CoroutineKillOldObjects()
     {
-        var wait = new WaitForSeconds(1);
-
         while (true)
         {
-            yield return wait;
+            yield return null;
+
+            var now = Time.time;
 
             // Objects are returned inside the loop, but removal waits for RemoveAll, since
             // changing the list during foreach would throw.
             foreach (var spawnedObject in spawnedObjects)
             {
-                spawnedObject.timesLeft--;
-
-                // With LifeObjectsInterval 3 the count goes 2, 1, 0 and the object goes back on
-                // the third tick. With 2.5 it goes 1.5, 0.5 and goes back on the second.
-                if (spawnedObject.timesLeft < 1)
+                // Checked every frame, so with LifeObjectsInterval 2.5 an object spawned at 10.0
+                // goes back on the first frame at or after 12.5, not on a whole-second tick.
+                if (now >= spawnedObject.expireTime)
                 {
                     myPool.Return(spawnedObject.gameObject);
                 }
             }
 
-            spawnedObjects.RemoveAll(x => x.timesLeft < 1);
+            spawnedObjects.RemoveAll(x => now >= x.expireTime);
         }
     }
 
@@ -88,7 +125,7 @@
 
                 var spawnedObject = new SpawnedObject();
                 spawnedObject.gameObject = newObject;
-                spawnedObject.timesLeft = LifeObjectsInterval;
+                spawnedObject.expireTime = Time.time + LifeObjectsInterval;
 
                 spawnedObjects.Add(spawnedObject);
             }
@@ -98,6 +135,6 @@
     private class SpawnedObject
     {
         public GameObject gameObject;
-        public float timesLeft;
+        public float expireTime;
     }
 }
